Each texture slot on the default material component, normal map and Rome, accepts exactly one file suffix. Projects that mix assets from several tools have siblings named `_nm`, `_normal` and so on. Only materials matching the one configured suffix get their texture, and the rest are silently skipped.

Let each suffix setting hold several alternatives separated by semicolons, tried in the written order, with the first existing file used. Settings with a single suffix, including the defaults, must give the same result as today. A semicolon inside a suffix stops being literal, which is acceptable. The property editor should explain the format.

`ReadDefaultMaterial` takes the object the base class returns and then handles the two extra slots in turn. For each slot it checks that the suffix is set and the slot is enabled, asks `FindPathFromBaseColor` for a path, and adds a `TValue` if `TalrolinStream.Exists` confirms the file. The suffix property goes into that search as one literal string, so there is only ever one naming convention per slot.

That is too narrow for a component whose purpose is to guess sibling textures from names. The two defaults, `_nm` and `_rom`, are one studio's habit; purchased or older assets will often use another. When the name does not match, nothing is added and nothing is said, so the imported material simply lacks its own normal map. The user's only remedies today are renaming files or changing the suffix, which then breaks the assets that did match.

Take a base color of `Tex/Wall_Brick_albedo.png` with `Tex/Wall_Brick_normal.png` beside it. With the default `_nm`, the search tries `Tex/Wall_Brick_nm.png`, then `Tex/Wall_nm.png`, and yields null, so no texture is attached. Writing `_nm;_normal` into the property does not help at present, because the whole text is used as one suffix and the search looks for `Tex/Wall_Brick_nm;_normal.png`. Under the new lines the same setting gives two searches: `_nm` finds nothing, `_normal` finds `Tex/Wall_Brick_normal.png`, and that path is added under the parameter named by `NormalMap`.

I want to keep both suffix properties as plain strings and put the list inside the string. Turning them into arrays would be tidier in code, but they are public, editable properties whose values are probably saved with the component, and changing their type could break stored definitions and any code that assigns them. A separated string keeps every existing value meaningful. The defaults stay at `_nm` and `_rom`, since widening them would make materials pick up files they ignore now.

Another possibility is extra properties, such as a second suffix per slot. That only moves the limit from one to two and clutters the parameter category, so I leave it aside. I also do not want to touch the search itself: `FindPathFromBaseColor` comes from outside this class, other providers may depend on it, and calling it once per alternative is enough.

For the separator I choose the semicolon. It is rare in texture file names, while commas, dots and spaces are more likely to appear in one. The cost is that a suffix which truly contains a semicolon can no longer be expressed. I accept that, and the description on the properties makes the format plain to whoever fills them in.

I deliberately do not trim the pieces. A suffix with a leading space, for files like `Wall normal.png`, works as a literal today, and trimming would quietly break it. The consequence is that `_nm; _normal` looks for a suffix starting with a space, which could surprise someone, so the comment on the property says that spaces count. Keeping existing values exact matters more to me than forgiving that habit.

Empty pieces need care. A value such as `_nm;` or `;;_nm` would yield empty strings from a naive split, and an empty suffix could match a file that has no suffix at all and attach it as a normal map. Splitting with `RemoveEmptyEntries` drops them, and a null or empty property gives an empty array, so the loop does not run. That also takes over the null and empty checks that the two present conditions make on each suffix.

Order needs a clear rule. The first suffix that leads to an existing file wins, and the search stops there, so a slot never receives two values for the same parameter. One subtlety follows: because each search tries the specific name and then the shorter one, `_nm;_normal` prefers a shared `Tex/Wall_nm.png` over a more specific `Tex/Wall_Brick_normal.png`. Ranking by specificity across suffixes would mean reimplementing the name search here. Ranking by the user's list is simpler to explain, and the user can reorder it.

The two slot blocks are already copies of each other apart from the names, and adding a loop to both would double the duplication. I therefore move the search and the attachment into one private helper that takes the target object, the material, the parameter name and the suffix text. `ReadDefaultMaterial` keeps the enabled check for each slot and calls the helper, normal map first and Rome second, so the order in which values are added does not change. The existence check stays beside the search, and a candidate that fails it now falls through to the next suffix.

Cost is not a concern. Splitting a short string per material is trivial next to the file lookups, and a single suffix makes the same one search as now. Only a longer list performs more lookups, and only until one succeeds, so I see no reason to keep a parsed copy that would have to follow the property.

Tests should pin down that `_nm` alone attaches the same path as before, that `_nm;_normal` attaches the second alternative when only that file exists, and that the first wins when both do. They should also check that `;` and an empty value attach nothing, that a slot set to `None` is skipped whatever its list says, and that each slot ends up with at most one added value. The comment at the top of the file describes one suffix per slot, so it has to change as well.

@@ -2,7 +2,8 @@
  * Extends the default material provider with two more texture slots, a normal map and Rome, each
  * holding a shader texture parameter name. Once the base class has filled the cached base
  * material, texture values for these slots are added to it. ReadDefaultMaterial then looks for
- * sibling texture files next to the base color, one per slot suffix, and attaches any that exist.
+ * sibling texture files next to the base color. Each slot has a list of suffixes in order of
+ * preference, and the first one that leads to an existing file gives the slot its texture.
  */
 using Ixtarex.Templates;
 using Ixtarex.Util;
@@ -17,6 +18,11 @@
     [KeepInHeadlessMode]
     public class DefaultMaterialComponent : DefaultMaterialComponentProvider
     {
+        /// <summary>
+        /// Stands between the alternatives in NormalMapSuffix and RomSuffix.
+        /// </summary>
+        private const char SuffixSeparator = ';';
+
         public override string DefaultShader { get; set; } = "Shaders/Engine/Standard.bdae";
 
         [Category("Parameters")]
@@ -30,7 +36,12 @@
                 CheckPropertiesValue("NormalMap", value);
             }
         }
+        /// <summary>
+        /// One suffix, or several separated by semicolons, such as "_nm;_normal". They are tried
+        /// from left to right. Spaces are part of a suffix and are not trimmed.
+        /// </summary>
         [Category("Parameters")]
+        [Description("File suffixes separated by ';'. The first one with an existing file is used.")]
         [EnabledIf("EnableNormalMap")]
         public string NormalMapSuffix { get; set; } = "_nm";
         
@@ -43,7 +54,11 @@
                 CheckPropertiesValue("Rome", value);
             } 
         }
+        /// <summary>
+        /// Takes the same list format as NormalMapSuffix.
+        /// </summary>
         [Category("Parameters")]
+        [Description("File suffixes separated by ';'. The first one with an existing file is used.")]
         [EnabledIf("EnableRom")]
         public string RomSuffix { get; set; } = "_rom";
 
@@ -53,6 +68,18 @@
         /// </summary>
         private bool EnableNormalMap => !string.IsNullOrEmpty(NormalMap) && !NormalMap.Equals("None");
         private bool EnableRom => !string.IsNullOrEmpty(Rome) && !Rome.Equals("None");
+
+        /// <summary>
+        /// Splits a suffix property into its alternatives, in the order they are written. Empty
+        /// pieces are dropped, so a stray separator never starts a search with an empty suffix.
+        /// </summary>
+        private static string[] SplitSuffixes(string suffixes)
+        {
+            if (string.IsNullOrEmpty(suffixes))
+                return new string[0];
+
+            return suffixes.Split(new[] { SuffixSeparator }, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         protected override TObject GetBaseMaterial(bool alpha)
         {
@@ -86,29 +113,37 @@
             if (ret == null)
                 return ret;
 
-            if (NormalMapSuffix != null && EnableNormalMap && !string.IsNullOrEmpty(NormalMapSuffix))
+            if (EnableNormalMap)
             {
-                // For base color Tex/Wall_Brick_albedo.png and suffix _nm this tries
-                // Tex/Wall_Brick_nm.png, then Tex/Wall_nm.png, and yields null if neither exists.
-                string n = FindPathFromBaseColor(material.BaseColor, NormalMapSuffix);
-
-                if (!string.IsNullOrEmpty(n) && TalrolinStream.Exists(n))
-                {
-                    ret.Add(new TValue(TName.PropertyName(NormalMap), n));
-                }
+                AddSiblingTexture(ret, material, NormalMap, NormalMapSuffix);
             }
 
-            if (RomSuffix != null && EnableRom && !string.IsNullOrEmpty(RomSuffix))
+            if (EnableRom)
             {
-                string r = FindPathFromBaseColor(material.BaseColor, RomSuffix);
-
-                if (!string.IsNullOrEmpty(r) && TalrolinStream.Exists(r))
-                {
-                    ret.Add(new TValue(TName.PropertyName(Rome), r));
-                }
+                AddSiblingTexture(ret, material, Rome, RomSuffix);
             }
 
             return ret;
         }
+
+        /// <summary>
+        /// Adds the first existing sibling of the base color to target, under the given shader
+        /// parameter name. Adds nothing if no suffix leads to a file.
+        /// </summary>
+        private void AddSiblingTexture(TObject target, ColladaMaterial material, string parameterName, string suffixes)
+        {
+            foreach (string suffix in SplitSuffixes(suffixes))
+            {
+                // For base color Tex/Wall_Brick_albedo.png and suffix _nm this tries
+                // Tex/Wall_Brick_nm.png, then Tex/Wall_nm.png, and yields null if neither exists.
+                string path = FindPathFromBaseColor(material.BaseColor, suffix);
+
+                if (!string.IsNullOrEmpty(path) && TalrolinStream.Exists(path))
+                {
+                    target.Add(new TValue(TName.PropertyName(parameterName), path));
+                    return;
+                }
+            }
+        }
     }
 }
